The conveyor belt only loops when it runs one way. With a negative moveSpeed the pieces slide backwards along local X, pass the far end and keep going forever, so the belt empties and never refills. I want a negative moveSpeed to give a belt that runs in reverse and loops just as endlessly: a piece that gets to x = -58.5 should reappear at x = 50 and carry on. This lets a scene have belts going both ways without rotating the object. Belts with a zero or positive moveSpeed must behave exactly as they do now.

Every physics tick each belt object has moveSpeedDeltaTime added to its local x, and then a test asks whether that x is at least 50. If it is, the object goes to startPosition, which is x = -58.5 with y and z at zero. That is the only wrap there is. The movement itself takes the sign of the speed without complaint, but the looping assumes that the sign is positive, and nothing looks at the -58.5 end at all.

Take a moveSpeed of -10, which by the comment about dividing by 50 means a step of -0.2. A piece at -58.4 moves to -58.6, the test for 50 is false, and on the next tick it is at -58.8, and so on without limit. There is a second oddity at the other end: a piece placed at 50.3 steps to 50.1, still satisfies the test, and is thrown to -58.5, from where it drifts away at once. So a negative speed is accepted today but gives a belt that drains.

The sign of moveSpeed is the natural way to ask for reverse, because the movement already obeys it. A separate boolean for direction would give two settings that can contradict each other, and somebody would still be able to type a negative speed and get the runaway belt. I therefore keep the public fields as they are and make the wrap follow the direction of travel. A short comment beside moveSpeed says that negative values are meant to work.

The two ends should mirror each other. I keep startPosition and add a matching endPosition at x = 50, so that going backwards a piece that reaches startPosition.x lands on endPosition, and going forwards it is the other way round. The distance between them is 108.5 units whichever way the belt runs, so the lap figure in the existing comment, about 543 steps at a speed of 10, holds for both. The reset puts y and z to zero in both cases too, as it does now.

Testing both ends on every tick would be wrong. A reversed piece that has just been put at exactly 50 would meet the forward condition straight away if that test came next, and would bounce back to -58.5 within the same tick. So only the end the piece is heading for may be checked. With a step of -0.2, the piece at -58.4 now goes to -58.6, is set to 50, and is at 49.8 after the next tick. The piece at 50.3 simply goes to 50.1 and keeps travelling down the belt.

That decision would have to be written six times if I kept the present shape, one copy per object, with each copy having two comparisons and two targets. That is easy to get wrong in one place, so I put the rule in one small private method that takes the Transform and call it for each of the six objects in the same order as now. I leave the six movement lines alone, since they are already right for either sign.

Existing belts must not notice. The program sets one up with a moveSpeed of 4, so its step is 0.08: a piece at 49.95 goes to 50.03 and is sent to -58.5, under the present condition and under the new one alike. Zero needs a little care. Today a stationary belt still moves a piece sitting at 50 to -58.5, so I treat only a step strictly below zero as reverse and let zero take the forward branch, which preserves that.

A test should pin down the reverse wrap from -58.4 to 50, the following tick at 49.8 to prove there is no bounce, and a piece starting just above 50 that stays on the belt in reverse. For the forward direction it should check the wrap from 49.95 at speed 4 and the zero-speed piece at 50. The description at the top of the class mentions only the forward wrap, so it has to cover both directions as well.

@@ -1,6 +1,7 @@
 /*
  * Moves six belt objects along local X by a fixed step each physics tick, wrapping each back to x
- * = -58.5 when it reaches 50, so they loop like items on a belt.
+ * = -58.5 when it reaches 50, so they loop like items on a belt. With a negative moveSpeed the belt
+ * runs in reverse and each object wraps from -58.5 to 50 instead.
  */
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 	private Vector3 beltObjStart4;
 	private Vector3 beltObjStart5;
 	private Vector3 startPosition;
+	private Vector3 endPosition;
 	
+	// Units per second along local X; a negative value runs the belt in reverse.
 	public float moveSpeed;
 	private float moveSpeedDeltaTime;
 
@@ -35,6 +38,7 @@
 		beltObjStart5 = new Vector3(50,0,0);
 
 		startPosition = new Vector3(-58.5f,0,0);
+		endPosition = new Vector3(50,0,0);
 		
 		// Dividing by 50 turns moveSpeed per second into a per-step distance, which matches the
 		// default 0.02 s fixed timestep; moveSpeed 10 gives 0.2 per step.
@@ -55,30 +59,26 @@
 		beltObjects4.localPosition += new Vector3(moveSpeedDeltaTime, 0 ,0);
 		beltObjects5.localPosition += new Vector3(moveSpeedDeltaTime, 0 ,0);
 		
-		// The wrap target -58.5 makes one lap 108.5 units, about 543 steps or 10.9 s at moveSpeed
-		// 10; the reset also sets local y and z to 0.
-		if(beltObjects0.localPosition.x >= 50){
-			beltObjects0.localPosition = startPosition;
+		// The ends at -58.5 and 50 make one lap 108.5 units in either direction, about 543 steps or
+		// 10.9 s at moveSpeed 10; the reset also sets local y and z to 0.
+		WrapBeltObject(beltObjects0);
+		WrapBeltObject(beltObjects1);
+		WrapBeltObject(beltObjects2);
+		WrapBeltObject(beltObjects3);
+		WrapBeltObject(beltObjects4);
+		WrapBeltObject(beltObjects5);
+	}
+	
+	// Only the end the belt is moving towards is checked, otherwise an object just placed at one
+	// end would be sent straight back to the other.
+	void WrapBeltObject(Transform beltObject){
+		if(moveSpeedDeltaTime < 0){
+			if(beltObject.localPosition.x <= startPosition.x){
+				beltObject.localPosition = endPosition;
+			}
 		}
-		
-		if(beltObjects1.localPosition.x >= 50){
-			beltObjects1.localPosition = startPosition;
-		}
-		
-		if(beltObjects2.localPosition.x >= 50){
-			beltObjects2.localPosition = startPosition;
-		}
-		
-		if(beltObjects3.localPosition.x >= 50){
-			beltObjects3.localPosition = startPosition;
-		}
-		
-		if(beltObjects4.localPosition.x >= 50){
-			beltObjects4.localPosition = startPosition;
-		}
-		
-		if(beltObjects5.localPosition.x >= 50){
-			beltObjects5.localPosition = startPosition;
+		else if(beltObject.localPosition.x >= endPosition.x){
+			beltObject.localPosition = startPosition;
 		}
 	}
 }
